Linking a document file to an entity is clumsy. The model starts with an empty nested map, so anyone recording a single association must first check for and create the entity level and the set type level, and anyone taking one out must clean up the levels it leaves empty. We want the model to add and remove one association itself. Adding an existing key should replace its value, and a missing key should be refused without leaving empty groups. Removing should report whether anything was there. Filling the map directly must keep working.

The constructor assigns Associations a new, empty Dictionary whose values are dictionaries keyed by DocumentSetType, whose values are in turn string to string maps. Only the outermost level exists on a fresh model. The property has a private setter, so code outside the class cannot swap in a finished map; it has to fill the one it is given. The constructor comment says exactly that, and it leaves the work of building the two inner levels to whoever does the filling.

That makes a simple act awkward. With a fresh model, writing Associations["Invoice"][setType]["42"] = "March" throws a KeyNotFoundException at the first indexer, because there is no entry for "Invoice". To get it right, the caller has to look up the entity, create a dictionary with a long generic type if it is absent, repeat that for the set type, and only then store the pair. Taking a pair out has the mirror problem: a plain Remove on the innermost map leaves the set type and the entity behind with nothing in them, and code that checks Associations.Count or loops over its keys would take the file to be linked when it is not.

I want this knowledge to live with the map, so I give the model two methods, AddAssociation and RemoveAssociation. The first takes the entity, the set type, the key and the value, creates whichever level is missing and then stores the value. The second takes the entity, the set type and the key, removes the one entry and drops the set type and then the entity if they have become empty.

The other way the code suggests is to change the shape of Associations, for instance to a flat list or to a dictionary type that creates levels on access. I decide against both. The property is public and its type is part of what callers compile against, and the shape probably matters to serialization as well, since the model is a transfer object. Creating levels on access would also mean that merely reading an unknown entity adds it. Methods add no new serialized property and leave the nested map as readable and writable as it is today.

For a key that is already present I choose to replace the value, which is what the indexer on the innermost map does when a caller writes to it directly. Throwing on a duplicate would make the method stricter than the code it is meant to replace, and a caller who cares can still look in the map first. A null value is stored like any other, because the dictionary permits it.

A null key needs a little care. The innermost dictionary refuses it anyway, but only after the two outer levels may already have been created, so a failed call would leave an empty group behind. I therefore check the key before touching anything and throw ArgumentNullException. A null entity needs no check of its own: the lookup on Associations is the first thing that uses it, and the dictionary throws there before anything has changed.

With the same example, AddAssociation("Invoice", setType, "42", "March") on a fresh model leaves Associations with one entity, one set type under it and one pair, "42" to "March". A second call with "42" and "April" keeps the counts and changes the value to "April". RemoveAssociation("Invoice", setType, "42") then returns true and leaves Associations.Count at 0, and calling it once more returns false and changes nothing.

Pruning happens only after an entry has really been removed. If a caller has put an empty inner dictionary into the map by hand and then asks for a key that is not there, the method returns false and leaves that dictionary in place, since tidying up on a failed removal would be a surprise. If other keys remain under the set type, or other set types under the entity, those levels stay too. The methods sit on the class only; code that holds the model through one of its interfaces would still use the map directly, and whether the interfaces should offer them as well can be decided separately.

Tests should pin down the fresh model case, a second key under the same set type, a second set type under the same entity, and replacement of a value. For removal they should check that the levels vanish only when empty and that the return value is right for an unknown entity, set type and key. One more should confirm that a null key throws and leaves Associations empty. I also bring the constructor comment and the summaries in line, so that a reader learns there are now two ways to fill the map.

@@ -6,7 +6,7 @@
 namespace TELRETIA.Portable.DTO
 {
     /// <summary>
-    /// Document file details model
+    /// Document file details model, with methods to link the file to entities and to undo a link
     /// </summary>
     public class DocumentFileDetailModel : TELRETIA.Portable.Application.Interface.Model.IDocumentFileDetail, TELRETIA.Portable.Application.Interface.Model.IDocumentFileReference
     {
@@ -16,14 +16,16 @@
         public DocumentFileDetailModel()
         {
             // The map goes from entity to set type to a string map. It has a private setter, so
-            // callers fill the dictionary that is created here.
+            // callers fill the dictionary that is created here, either directly or through
+            // AddAssociation, which creates the inner levels when they are missing.
             Associations = new Dictionary<string, IDictionary<DocumentSetType, IDictionary<string, string>>>();
             // Defaults to DocumentFileType.Default until the caller sets a type.
             Type = DocumentFileType.Default;
         }
 
         /// <summary>
-        ///  Gets the document set associations grouped per entity
+        ///  Gets the document set associations grouped per entity.
+        ///  Use AddAssociation and RemoveAssociation to change a single association
         /// </summary>
         public IDictionary<string, IDictionary<DocumentSetType, IDictionary<string, string>>> Associations { get; private set; }
 
@@ -82,5 +84,62 @@
         /// Gets or sets the document file type
         /// </summary>
         public DocumentFileType Type { get; set; }
+
+        /// <summary>
+        /// Adds an association for the given entity and set type, creating both levels when they are missing.
+        /// The value of a key that is already present is replaced
+        /// </summary>
+        public void AddAssociation(string entity, DocumentSetType setType, string key, string value)
+        {
+            // Checked first, so that a refused key leaves no empty levels behind.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            IDictionary<DocumentSetType, IDictionary<string, string>> setTypes;
+            if (!Associations.TryGetValue(entity, out setTypes))
+            {
+                setTypes = new Dictionary<DocumentSetType, IDictionary<string, string>>();
+                Associations.Add(entity, setTypes);
+            }
+
+            IDictionary<string, string> entries;
+            if (!setTypes.TryGetValue(setType, out entries))
+            {
+                entries = new Dictionary<string, string>();
+                setTypes.Add(setType, entries);
+            }
+
+            entries[key] = value;
+        }
+
+        /// <summary>
+        /// Removes an association and the set type and entity levels that become empty by it.
+        /// Returns false when the association does not exist
+        /// </summary>
+        public bool RemoveAssociation(string entity, DocumentSetType setType, string key)
+        {
+            IDictionary<DocumentSetType, IDictionary<string, string>> setTypes;
+            IDictionary<string, string> entries;
+            if (!Associations.TryGetValue(entity, out setTypes)
+                || !setTypes.TryGetValue(setType, out entries)
+                || !entries.Remove(key))
+            {
+                return false;
+            }
+
+            if (entries.Count == 0)
+            {
+                setTypes.Remove(setType);
+            }
+
+            if (setTypes.Count == 0)
+            {
+                Associations.Remove(entity);
+            }
+
+            return true;
+        }
     }
 }
